The card password conversion reports nothing about the cards themselves. A successful run always returns the same fixed text, even when cards were passed over because their stored password could not be decrypted, and a rolled-back run returns an empty message. Whoever runs it cannot tell which members still need attention or where it stopped.

A successful run should say how many cards were read, converted and without a password, and name those not converted, with the reason. Long lists should be cut short in the reply but logged in full. A rolled-back run should say at which step or card it failed. Result codes, and which cards are rewritten, must stay the same.

JJKPassWordToV8 rewrites card passwords in one transaction and then answers with a code and a text. The code is sound: 1 with "000000" after a commit, 0 with "009902" after a rollback. The text is the weak part. The variable msg starts as string.Empty and nothing assigns it, so the success branch always falls back to its fixed sentence and the rollback branch always hands back an empty string. The comment above the method even admits the second half of that.

The silence matters because the loop does not treat all cards alike. A card with a blank or whitespace password is left untouched, which is harmless. A card whose password makes Decrypt throw is skipped by a bare continue, and that one is not harmless: its stored value stays in the old form while the run as a whole claims success. Skipping it is a reasonable decision, since one bad value should not hold up the whole company. Forgetting it is the problem.

There is a third quiet case. The card list is read through the pooled helper, while the updates go through the explicit connection and its transaction. A card can therefore disappear between the read and its update. SqlMapper.Execute returns the number of rows the statement hit, but the loop throws that number away. Such a card would count as done to anyone reading the result, although nothing was written for it.

I want every card that is read to land in exactly one group: converted, without a password, not decryptable, or gone by the time of the update. That makes the numbers add up to the total, which is the property that makes the report trustworthy. A small private type holds the counts and the two lists of card Ids and words them. The loop moves into a private method that takes the connection, the transaction, the cards and this summary.

I could instead keep the loop where it is and add a handful of local counters. That works on paper, but the method already nests a try within a foreach within an if within a try within a using, and four more locals plus the wording would bury the transaction handling. With the loop extracted, the block around the transaction reads as load, convert, commit, roll back. The conversion rules also become flatter, because the blank case and the undecryptable case each leave early.

Another option is to make undecryptable cards fail the run. I reject it because it changes which cards are rewritten: one damaged value would undo all the good ones. A new result code for a partly converted run is tempting too, but the API controller passes the result of this method straight back, and anything behind it probably tests for "000000". The code stays and only the text grows. The existing success sentence remains the beginning of the new text, so a reader who looks for it at the start still finds it; a comparison against the whole text would no longer match, and that is the one visible cost.

Take a company with three cards: Id 1 has a blank password, Id 2 decrypts properly, Id 3 makes Decrypt throw. Under the present lines the second card is updated, the commit goes through, and the message is the fixed success sentence with no hint of card 3. Under the new lines the same single update happens and the code is the same, but the sentence is followed by 共3张会员卡，已转换1张，无密码1张，无法解密1张（Id：3）. The operator knows exactly which card to look at.

Now let the update of card 2 throw. Today the exception is logged, the transaction rolls back, and the caller gets "009902" with an empty message. With the change, the summary remembers the step in progress, so the caller gets 处理会员卡2时出错，会员卡密码转换已全部回滚. The exception text itself stays in the log, where it already goes; it is of little use to the person who started the run, and the step and card Id are enough to find the entry. The log line already has a slot for msg, which is empty today and is filled from now on.

The step has three kinds of value. It begins as reading the cards, because the select runs inside the same try and can fail before any card is touched. It becomes the card Id at the top of each pass through the loop. Just before Commit it is set to committing, since otherwise a failed commit would be blamed on the last card, which had gone through without trouble. The summary has to be created outside the inner try so that the catch block can still read it.

Long lists need a limit. If a company's cards were all stored in a form Decrypt does not accept, the reply could carry thousands of Ids. I cap each list at 20 Ids in the message and append 等 when some are left out, while the count in front of the list is always the true one. The full lists go to the log together with the company code, so nothing is lost by the shortening. With exactly 20 Ids all are shown and no 等 appears; with 21 the first 20 are shown and it does.

The error boundaries must not move with the code. Only Decrypt sits inside the small try, as it does now; MD5, building the statement and executing it remain outside, so a failure there still reaches the outer handler and undoes everything. If Rollback itself throws, the exception still leaves the block and skips the new rollback wording, which is right, because the message should not claim a rollback that did not finish. A null card list is still tolerated and gives a total of zero with a successful result.

For the vanished card I rely on a returned row count of zero. As far as I know the MySQL connector counts matched rows by default, and even when it counts only changed rows, a real conversion replaces the stored value with a different one, so zero should mean that no row was there. That card is listed under its own reason, because unlike an undecryptable one it probably needs no action.

Tests should pin down the partition first: a mix of blank, good and undecryptable cards yields counts that sum to the total, and only the good ones are written. Next come the boundary of 20 and 21 listed Ids, an empty list, and an update that matches no row. For failures, one test should break the read, one an update and one the commit, and check that the code is "009902", that the message names the proper step, and that no card has changed.

Two comments have to follow the behaviour. The method summary says the rollback result carries an empty message, which stops being true, and the file header should mention that the conversion accounts for its cards. The signature, the codes and the checks ahead of the transaction have no part in this and stay as they are. The only new import is System.Text, for the StringBuilder that assembles the sentence.

@@ -1,7 +1,8 @@
 /*
  * Rewrites stored member-card passwords in a company's database from a reversibly encrypted form
- * to MD5 hashes, after checking that company's admin credentials, and runs pre-checks for moving a
- * company back between the JJK and V8 systems. Both entry points resolve a company through the
+ * to MD5 hashes, after checking that company's admin credentials, and reports how many cards were
+ * converted and which were not. It also runs pre-checks for moving a company back between the JJK
+ * and V8 systems. Both entry points resolve a company through the
  * private lookups, which query two server databases held in instance fields and return an empty
  * object or "" instead of throwing. Callers therefore test Id <= 0 or a blank value rather than
  * catching exceptions. Separate helpers insert or update the transfer log and shift a JJK
@@ -26,6 +27,7 @@
 using System.Configuration;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace Luck.Garvetra.WindowsService
 {
@@ -33,13 +35,16 @@
     {
         /// <summary>
         /// Returns code 1/"000000" when every card update commits, 0/"009901" for a failed check or
-        /// an exception outside the transaction, and 0/"009902" after a rollback; msg is never
-        /// assigned, so the rollback result carries an empty message.
+        /// an exception outside the transaction, and 0/"009902" after a rollback. The success
+        /// message counts the cards and names those left unconverted; the rollback message names
+        /// the step or card that failed.
         /// </summary>
         public ToResultJson JJKPassWordToV8(string V8CompCode, string V8Account, string V8Password, string UserName)
         {
             var isSuccess = false;
             string msg = string.Empty;
+            // Declared out here so that the rollback branch and the final result can both read it.
+            CardPassWordSummary summary = new CardPassWordSummary();
             try
             {
                 var compinfo = GetV8CompInfo(V8CompCode);
@@ -70,41 +75,17 @@
                         #region 会员卡密码
                         //处理会员卡密码
                         List<MemCard> memcardList = masterpool.Instance.Get<MemCard>(string.Format("select * from tbl_member_card where CompID={0} and CardId!='0000'", compinfo.ID));
-                        if (memcardList != null)
-                        {
-                            foreach (MemCard item in memcardList)
-                            {
-                                // Blank or whitespace passwords are left untouched.
-                                if (!string.IsNullOrWhiteSpace(item.PassWord))
-                                {
-                                    string jiejiampass = item.PassWord;
-                                    try
-                                    {
-                                        jiejiampass = SecureHelper.Decrypt(item.PassWord);
-                                    }
-                                    catch
-                                    {
-                                        // A password that Decrypt rejects skips only that card
-                                        // instead of aborting the whole batch.
-                                        continue;
-                                    }
-                                    item.PassWord = SecureHelper.MD5(jiejiampass);
-                                    string[] field = { "PassWord" };
-                                    // Only the PassWord column is written, keyed on the card's Id.
-                                    string sqlupdate = SqlDbTool.GetUpdateSql(item, "tbl_member_card", "Id='" + item.Id + "'", field);
-                                    // Passing v8trans enlists the statement in the transaction
-                                    // opened above; without it the update would commit on its own.
-                                    SqlMapper.Execute(v8conn, sqlupdate, null, v8trans);
-                                }
-                            }
-                        }
+                        ConvertCardPassWords(v8conn, v8trans, memcardList, summary);
                         #endregion
+                        // A failure from here on belongs to the commit, not to the last card.
+                        summary.Step = "提交修改";
                         v8trans.Commit();
                         isSuccess = true;
                     }
                     catch (Exception ex)
                     {
                         isSuccess = false;
+                        msg = summary.Step + "时出错";
                         LoggerHelper.Error(string.Format("久久客数据迁移新纳客失败：{0}--{1}", msg, ex.Message), ex);
                         // Any exception during the loop undoes every card already updated in this
                         // run.
@@ -113,11 +94,16 @@
                 }
                 if (isSuccess)
                 {
-                    return new ToResultJson(1, "000000", string.IsNullOrWhiteSpace(msg) ? "久久客密码转v8成功" : msg);
-                }
-                else
-                {
-                    return new ToResultJson(0, "009902", msg);
+                    if (summary.HasUnconverted)
+                    {
+                        // The result message may shorten the Id lists, so the log keeps them whole.
+                        LoggerHelper.Error(string.Format("会员卡密码转换有未转换的会员卡：compCode:{0}，{1}", V8CompCode, summary.Describe(true)), null);
+                    }
+                    return new ToResultJson(1, "000000", "久久客密码转v8成功，" + summary.Describe(false));
+                }
+                else
+                {
+                    return new ToResultJson(0, "009902", msg + "，会员卡密码转换已全部回滚");
                 }
             }
             catch (Exception e)
@@ -129,6 +115,55 @@
             }
         }
         
+        /// <summary>
+        /// Rewrites the card passwords inside the caller's transaction and records the outcome of
+        /// every card in summary. Only a Decrypt failure is absorbed; any other exception reaches
+        /// the caller, which rolls back.
+        /// </summary>
+        private static void ConvertCardPassWords(MySqlConnection v8conn, IDbTransaction v8trans, List<MemCard> memcardList, CardPassWordSummary summary)
+        {
+            if (memcardList == null) return;
+            summary.Total = memcardList.Count;
+            foreach (MemCard item in memcardList)
+            {
+                summary.Step = "处理会员卡" + item.Id;
+                // Blank or whitespace passwords are left untouched.
+                if (string.IsNullOrWhiteSpace(item.PassWord))
+                {
+                    summary.Blank++;
+                    continue;
+                }
+                string jiejiampass;
+                try
+                {
+                    jiejiampass = SecureHelper.Decrypt(item.PassWord);
+                }
+                catch
+                {
+                    // A password that Decrypt rejects skips only that card instead of aborting the
+                    // whole batch.
+                    summary.AddUndecryptable(Convert.ToString(item.Id));
+                    continue;
+                }
+                item.PassWord = SecureHelper.MD5(jiejiampass);
+                string[] field = { "PassWord" };
+                // Only the PassWord column is written, keyed on the card's Id.
+                string sqlupdate = SqlDbTool.GetUpdateSql(item, "tbl_member_card", "Id='" + item.Id + "'", field);
+                // Passing v8trans enlists the statement in the caller's transaction; without it
+                // the update would commit on its own.
+                int affected = SqlMapper.Execute(v8conn, sqlupdate, null, v8trans);
+                if (affected > 0)
+                {
+                    summary.Converted++;
+                }
+                else
+                {
+                    // The list is read outside the transaction, so a card can be gone by now.
+                    summary.AddMissing(Convert.ToString(item.Id));
+                }
+            }
+        }
+
         /// <summary>
         /// Runs a chain of checks, each returning 009901 on failure: the JJK company exists, a
         /// transfer log exists and its State is not 2, a JJK connection string is found, and the V8
@@ -189,6 +224,79 @@
             {
                 // Unlike JJKPassWordToV8, exceptions here propagate to the caller unchanged.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Collects what became of each card in one password conversion and words the result. Once
+        /// the loop has finished, every card is in exactly one group, so the groups add up to Total.
+        /// </summary>
+        private sealed class CardPassWordSummary
+        {
+            /// <summary>
+            /// Most card Ids listed per reason in a shortened description.
+            /// </summary>
+            private const int MaxListedIds = 20;
+
+            private readonly List<string> _undecryptable = new List<string>();
+            private readonly List<string> _missing = new List<string>();
+
+            public CardPassWordSummary()
+            {
+                // Reading the cards is the first thing that can fail inside the transaction block.
+                Step = "读取会员卡";
+            }
+
+            /// <summary>
+            /// 正在执行的步骤，出错时用于说明位置
+            /// </summary>
+            public string Step { get; set; }
+
+            public int Total { get; set; }
+
+            public int Blank { get; set; }
+
+            public int Converted { get; set; }
+
+            /// <summary>
+            /// Blank cards do not count here, since they have no password to convert.
+            /// </summary>
+            public bool HasUnconverted
+            {
+                get { return _undecryptable.Count > 0 || _missing.Count > 0; }
+            }
+
+            public void AddUndecryptable(string cardId)
+            {
+                _undecryptable.Add(cardId);
+            }
+
+            public void AddMissing(string cardId)
+            {
+                _missing.Add(cardId);
+            }
+
+            /// <summary>
+            /// The counts are always exact; allIds only decides whether long Id lists are cut.
+            /// </summary>
+            public string Describe(bool allIds)
+            {
+                StringBuilder text = new StringBuilder();
+                text.AppendFormat("共{0}张会员卡，已转换{1}张，无密码{2}张", Total, Converted, Blank);
+                AppendIds(text, "无法解密", _undecryptable, allIds);
+                AppendIds(text, "更新时已不存在", _missing, allIds);
+                return text.ToString();
+            }
+
+            private static void AppendIds(StringBuilder text, string reason, List<string> ids, bool allIds)
+            {
+                // A reason that applies to no card is left out of the text.
+                if (ids.Count == 0) return;
+                int shown = allIds ? ids.Count : Math.Min(ids.Count, MaxListedIds);
+                text.AppendFormat("，{0}{1}张（Id：", reason, ids.Count);
+                text.Append(string.Join("、", ids.Take(shown)));
+                if (shown < ids.Count) text.Append("等");
+                text.Append("）");
             }
         }
 
